After the user picks a new gradient in the editor dialog and confirms with OK, GradientSetting's Gradient property returns the new value, but the preview in the panel still shows the old one. It stays wrong until somebody passes the gradient back in through SetGradient. The preview exists to show the current gradient, so this misleads the user right after an edit.

When GadientEdit returns OK, the preview should already show the gradient that Gradient returns. Any other dialog result must leave both the gradient and the preview alone, and SetGradient must keep behaving as it does now.

The current gradient is held in _gradientView, but the preview control does not read that field by itself. It is handed a gradient through Initialize. SetGradient respects this: after assigning the field it calls _gradientControl.Initialize(_gradientView) and then invalidates the control if it is a UserControl. GadientEdit does only half of that work. When the dialog returns OK it assigns gradientDialog.Gradient to _gradientView and stops, so the field and the picture on screen drift apart.

A concrete case shows it. The control starts with the black-to-white linear gradient. The user opens the editor, chooses red to blue and presses OK. Under the present lines dr is DialogResult.OK and _gradientView holds the red-to-blue gradient, but the preview was last initialized with black to white and nothing tells it otherwise. With the new behaviour the same steps end with _gradientControl initialized from the red-to-blue gradient and invalidated before the method returns, so value and preview agree.

The counter-example is Cancel. There the dr == DialogResult.OK test is false, _gradientView keeps black to white, and the preview, which already shows black to white, needs no refresh. That is right today and I want to keep it, so the refresh belongs inside the OK branch, directly after the assignment. Refreshing after every dialog result would probably be harmless, but it would blur the rule that only OK adopts anything.

For the refresh itself I move the Initialize and Invalidate steps out of SetGradient into a private method, UpdateGradientPreview, and call it from both places. It sits next to UpdateGradientSize, which already plays the same role for the panel's size. Copying the steps into GadientEdit would work too, but two copies of the same sequence invite the next omission of exactly this sort. The steps keep their order and their conditions: nothing happens without a preview control, and Invalidate runs only when the control is a UserControl. SetGradient therefore gives the same result as before.

A shorter route would be for GadientEdit to call SetGradient with the dialog's gradient. I decide against it because SetGradient gives null a meaning of its own, namely restoring the default gradient. That suits an owner that wants to reset the control, but in the dialog path it would silently turn a missing result into black to white. With the shared private method, GadientEdit still stores exactly what the dialog supplies. A dialog that returns OK probably always has a gradient. If it could hand back null, that null would now reach the preview's Initialize immediately, so it is worth checking the dialog's contract once.

Leaving the job to the owner is the other option, since the owner supplies the edit button's click handler and could call SetGradient after GadientEdit returns. Some handlers may already do so. That still works, because the preview is then just initialized a second time with the same gradient. But the class owns both the field and the preview, and an owner that only checks the DialogResult and reads Gradient has no reason to suspect that the picture is stale. Keeping them in step is this control's responsibility.

On timing, the refresh runs after ShowDialog has returned and while the form is still inside its using block. The gradient is read from the dialog before the form is disposed, as it is now, and if Initialize throws, the using block still disposes the form. The return value of GadientEdit does not change. The class comment says that SetGradient re-initializes the preview and mentions only the replaced value for GadientEdit, so I reword it to cover both.

A test should use a stand-in preview control that records the gradients passed to Initialize, and a stand-in dialog form that closes with a chosen result. After OK, the last recorded gradient should be the same object that Gradient returns. After Cancel, there should be no further Initialize call and Gradient should be unchanged. Two checks on SetGradient, one with a gradient and one with null, would confirm that the move into the shared method alters nothing there.

@@ -3,10 +3,10 @@
  * change the gradient through a modal editor dialog. The constructor lays out the child controls,
  * gets the preview control from APEnvironment, seeds it with a default black-to-white linear
  * gradient and places it in the panel. The current gradient lives in _gradientView: SetGradient
- * replaces it and re-initializes the preview, GadientEdit replaces it only when the dialog returns
- * OK, and Gradient reads it back. The owner supplies the edit button's click handler through
- * RegisterBtnGradientEditEvent, and the panel's SizeChanged event keeps the preview sized to the
- * panel.
+ * replaces it, GadientEdit replaces it only when the dialog returns OK, and Gradient reads it back.
+ * Whenever one of the two replaces the gradient, the preview is re-initialized with it. The owner
+ * supplies the edit button's click handler through RegisterBtnGradientEditEvent, and the panel's
+ * SizeChanged event keeps the preview sized to the panel.
  */
 using PELTELOR.ElreVia.PropertyView;
 using PELTELOR.ElreVia.VisualElem;
@@ -67,18 +67,7 @@
             // A null argument restores the default gradient.
             _gradientView = gradient != null ? gradient : _gradientViewDefault;
 
-            if (_gradientControl != null)
-            {
-                _gradientControl.Initialize(_gradientView);
-
-                UserControl gradientPanel = _gradientControl as UserControl;
-                if (gradientPanel != null)
-                {
-                    // Invalidate forces a repaint so the newly initialized gradient becomes
-                    // visible.
-                    gradientPanel.Invalidate();
-                }
-            }
+            UpdateGradientPreview();
         }
 
         public void RegisterBtnGradientEditEvent(EventHandler eventH)
@@ -107,13 +96,34 @@
                     if (dr == DialogResult.OK)
                     {
                         // Only OK adopts the dialog's gradient; any other result keeps the
-                        // previous one.
+                        // previous one, which the preview already shows.
                         _gradientView = gradientDialog.Gradient;
+                        UpdateGradientPreview();
                     }
                 }  
             } 
 
             return dr;
+        }
+
+        /// <summary>
+        /// Shows _gradientView in the preview. The preview does not follow the field by itself, so
+        /// this has to be called after every change of the current gradient.
+        /// </summary>
+        private void UpdateGradientPreview()
+        {
+            if (_gradientControl != null)
+            {
+                _gradientControl.Initialize(_gradientView);
+
+                UserControl gradientPanel = _gradientControl as UserControl;
+                if (gradientPanel != null)
+                {
+                    // Invalidate forces a repaint so the newly initialized gradient becomes
+                    // visible.
+                    gradientPanel.Invalidate();
+                }
+            }
         }
 
         private void UpdateGradientSize()
